The right-click menu on the "Solvelia" title only offers About, Settings and Report Issue. The Mock Server page, the History, Collections and Variables panels, and switching between light and dark mode are reachable only through keyboard shortcuts or the narrow drawer. Someone who does not know the shortcuts has no visible way to reach the Mock Server page at all. The title menu should also offer these actions: going to Requests, going to Mock Server, opening each of the three panels, and switching the theme. The page-navigation entries should be disabled while the user is already on that page.

The title menu is a MudMenu that opens on right click, with the "Solvelia" text as its activator. Its ChildContent renders three MudMenuItem components, About, Settings and Report Issue, numbered 0–4, 5–9 and 10–14. Each one binds OnClick to a handler in the layout through EventCallback.Factory.Create<MouseEventArgs>. Further down, KeyboardShortcuts receives callbacks for settings, the three panels, going to Requests and going to the mock server. That makes the keyboard the only entry point that covers all of these actions. In particular, NavigateToMockServer is wired only to the OnGoToMockServer shortcut, and no button or menu entry points at "/mock-server". The shortcuts are the full action set, and the menu should mirror them.

I add the new entries after Report Issue. The existing three keep their positions and sequence numbers, and anyone used to the menu finds them where they were. The new items come in three groups separated by MudDivider components. Navigation holds Requests and Mock Server. Panels holds History, Collections and Variables. The last entry is the theme switch. The navigation and panel groups each sit in their own OpenRegion, so their inner numbering restarts at 0. The dividers and the theme item continue the outer numbering at 15 through 27. The file already uses regions for the command consumers near the top of the tree, so I follow the same practice and keep sequence numbers as fixed literals that the renderer can diff.

For navigation I reuse NavigateToHome and NavigateToMockServer. Both are parameterless void methods, so Create<MouseEventArgs> resolves them to the Action overload, the same way the existing home button passes NavigateToHome. The Requests entry uses SolveliaIcons.Home, like the app bar button, and the other new icons come from MudBlazor's Icons.Material.Filled set. The MudBlazor namespace is already imported, so no new using is needed.

A navigation entry that points at the current page should be disabled, the way the home button and its tooltip already take Disabled from IsOnHomePage. For Requests I pass IsOnHomePage directly. For Mock Server no such check exists yet, so I add an IsOnMockServerPage property next to IsOnHomePage. It takes NavigationManager.ToBaseRelativePath of the current Uri, cuts the string at the first '?' or '#', trims a trailing slash, and compares the result with "mock-server" ignoring case, since Blazor route matching is case-insensitive.

I could have copied the style of IsOnHomePage, which compares the relative path several times against literals. That style treats "mock-server?tab=2" as not the mock server page, and the menu would then offer to navigate to the page the user is already on. Stripping the query and fragment avoids that. I leave IsOnHomePage alone, because its behaviour also drives the existing home button and this task does not ask to change it.

For example, with the base URI followed by "mock-server", the relative path is "mock-server". Nothing is cut or trimmed, the comparison succeeds, and the Mock Server entry renders disabled while Requests stays enabled. With the base URI followed by "mock-server/?x=1", the cut gives "mock-server/", trimming gives "mock-server", and the result is again true. With the bare base URI the relative path is "", so IsOnMockServerPage is false and IsOnHomePage is true. There, Requests is disabled and Mock Server is enabled. Today none of these inputs changes the menu, because the menu contains neither entry.

The disabled state has to follow navigation. OnLocationChanged already calls StateHasChanged on every location change. That re-runs BuildRenderTree, which builds a new ChildContent fragment for the menu and passes fresh Disabled values to the items. No extra subscription is needed. The doc comment on OnLocationChanged says the re-render exists only so IsOnHomePage is evaluated again, which stops being the whole truth. I update it, and the inline comment, to cover both properties.

The panel entries need a Func<Task> that opens the right panel on _contextPanel. The shortcut wiring uses lambdas of the form _contextPanel?.OpenHistoryPanel(), which yield a null Task whenever the reference has not been captured. A null task returned from an event callback is not something I want to depend on. So the menu gets three small private methods that fall back to Task.CompletedTask when _contextPanel is null. In practice the drawer is part of the first render, so the reference is probably captured long before anyone can right-click the title. The fallback only makes the early case harmless. I leave the shortcut lambdas as they are, since changing them is not part of this task.

The theme entry flips AppState.IsDarkMode, which is what the drawer's DarkModeToggled callback does today with an inline lambda. I move that flip into a ToggleDarkMode method next to HandleDarkModeChange and point both the drawer callback and the menu item at it. That way there is a single place where the toggle happens. The comment above the drawer parameter mentions that the menu shares the toggle. It keeps the note that the theme provider and ContextPanel receive the new value on the next render, which stays true because both still read AppState.IsDarkMode as a parameter. Create(this, ToggleDarkMode) with a parameterless void method resolves to the Action overload, the same way the former lambda did.

The theme item's label and icon depend on the current mode. In dark mode it reads "Light Mode" with the LightMode icon, and in light mode it reads "Dark Mode" with the DarkMode icon. It describes what a click will do, not the current state. Because the fragment is rebuilt on each layout render, the label updates after the flip. The flip sets a property on AppState, which probably raises OnDarkModeChanged. That is already handled by HandleDarkModeChange, which calls StateHasChanged, and the two-way binding on the theme provider also feeds back.

Several comments need correcting. The comment above the MudMenu describes only how the menu opens. I extend it so it says what the menu now holds and that the new entries mirror the keyboard shortcuts. The new doc comments state the null fallback of the panel helpers, which parts of the menu are disabled on which page, and the query and fragment handling in IsOnMockServerPage. Nothing else in the layout changes. The dialogs, first-render initialization, plugin loading and environment handling are untouched, and the menu's activation and origins stay the same.

Edge cases: every MudMenuItem closes the menu on click by default, so opening a panel or switching the theme from the menu leaves no popover behind. Navigating to the page already shown cannot happen from the menu, because that entry is disabled. If the sidebar is closed, opening a panel is left to ContextPanel's own methods, exactly as with the shortcuts. The menu adds no new behaviour there.

A test should render MainLayout, right-click the title to open the menu, and check the following. All six new actionable entries are present after the original three. "Requests" is disabled on the home URI and "Mock Server" is enabled. Clicking "Mock Server" moves the fake NavigationManager to "mock-server", after which the disabled states swap. Clicking the theme entry flips AppState.IsDarkMode and changes its label from "Dark Mode" to "Light Mode". The existing helpers that open the Settings dialog through the layout should keep working unchanged, since About, Settings and Report Issue keep their positions and numbers.

@@ -94,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the current page is the mock server page. Used to disable the title menu
+    /// entry that would navigate to the page already shown.
+    /// </summary>
+    private bool IsOnMockServerPage
+    {
+        get
+        {
+            // ToBaseRelativePath keeps any query string or fragment, so both are cut off before
+            // comparing; "mock-server" and "mock-server/" both count, in any letter case.
+            var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            var end = relativePath.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                relativePath = relativePath.Substring(0, end);
+            }
+            return string.Equals(relativePath.TrimEnd('/'), "mock-server", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private List<SolveliaNetworkRequest> _networkRequests = new();
     /// <summary>
     /// Set by reference capture inside the drawer; the shortcut callbacks reach it with ?. so they
@@ -216,7 +236,9 @@
                     stack.CloseComponent();
 
                     // Opens on right click, with the "Solvelia" title as its activator, and drops
-                    // down from the title's bottom-left corner.
+                    // down from the title's bottom-left corner. After About, Settings and Report
+                    // Issue it offers navigation, panel and theme entries that mirror the keyboard
+                    // shortcuts, so every shortcut action is also reachable with the mouse.
                     stack.OpenComponent<MudMenu>(4);
                     stack.AddComponentParameter(5, "ActivationEvent", MudBlazor.MouseEvent.RightClick);
                     stack.AddComponentParameter(6, "AnchorOrigin", Origin.BottomLeft);
@@ -257,6 +279,78 @@
                             EventCallback.Factory.Create<MouseEventArgs>(this, OpenReportIssue));
                         menu.AddAttribute(14, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Report Issue")));
                         menu.CloseComponent();
+
+                        // Each group of shortcut entries sits in its own region, so its numbering
+                        // starts at 0 and never shifts the items above.
+                        menu.OpenComponent<MudDivider>(15);
+                        menu.AddComponentParameter(16, "Class", "my-1");
+                        menu.CloseComponent();
+
+                        // Navigation entries are disabled while their page is already shown.
+                        menu.OpenRegion(17);
+                        menu.OpenComponent<MudMenuItem>(0);
+                        menu.AddComponentParameter(1, "Class", "rounded");
+                        menu.AddComponentParameter(2, "Icon", SolveliaIcons.Home);
+                        menu.AddComponentParameter(3, "Disabled", IsOnHomePage);
+                        menu.AddComponentParameter(4, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToHome));
+                        menu.AddAttribute(5, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Requests")));
+                        menu.CloseComponent();
+
+                        menu.OpenComponent<MudMenuItem>(6);
+                        menu.AddComponentParameter(7, "Class", "rounded");
+                        menu.AddComponentParameter(8, "Icon", Icons.Material.Filled.Dns);
+                        menu.AddComponentParameter(9, "Disabled", IsOnMockServerPage);
+                        menu.AddComponentParameter(10, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToMockServer));
+                        menu.AddAttribute(11, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Mock Server")));
+                        menu.CloseComponent();
+                        menu.CloseRegion();
+
+                        menu.OpenComponent<MudDivider>(18);
+                        menu.AddComponentParameter(19, "Class", "my-1");
+                        menu.CloseComponent();
+
+                        menu.OpenRegion(20);
+                        menu.OpenComponent<MudMenuItem>(0);
+                        menu.AddComponentParameter(1, "Class", "rounded");
+                        menu.AddComponentParameter(2, "Icon", Icons.Material.Filled.History);
+                        menu.AddComponentParameter(3, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, OpenHistoryFromMenu));
+                        menu.AddAttribute(4, "ChildContent", (RenderFragment)(item => item.AddContent(0, "History")));
+                        menu.CloseComponent();
+
+                        menu.OpenComponent<MudMenuItem>(5);
+                        menu.AddComponentParameter(6, "Class", "rounded");
+                        menu.AddComponentParameter(7, "Icon", Icons.Material.Filled.Folder);
+                        menu.AddComponentParameter(8, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, OpenCollectionsFromMenu));
+                        menu.AddAttribute(9, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Collections")));
+                        menu.CloseComponent();
+
+                        menu.OpenComponent<MudMenuItem>(10);
+                        menu.AddComponentParameter(11, "Class", "rounded");
+                        menu.AddComponentParameter(12, "Icon", Icons.Material.Filled.DataObject);
+                        menu.AddComponentParameter(13, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, OpenVariablesFromMenu));
+                        menu.AddAttribute(14, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Variables")));
+                        menu.CloseComponent();
+                        menu.CloseRegion();
+
+                        menu.OpenComponent<MudDivider>(21);
+                        menu.AddComponentParameter(22, "Class", "my-1");
+                        menu.CloseComponent();
+
+                        // The label and icon name the mode a click switches to.
+                        menu.OpenComponent<MudMenuItem>(23);
+                        menu.AddComponentParameter(24, "Class", "rounded");
+                        menu.AddComponentParameter(25, "Icon",
+                            AppState.IsDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                        menu.AddComponentParameter(26, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                        menu.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
+                            item.AddContent(0, AppState.IsDarkMode ? "Light Mode" : "Dark Mode")));
+                        menu.CloseComponent();
                     }));
                     stack.CloseComponent();
 
@@ -288,10 +382,10 @@
                 // GetWidth all read the same flag.
                 drawer.AddComponentParameter(3, "DrawerToggled",
                     EventCallback.Factory.Create(this, () => AppState.ToggleSideBar()));
-                // Flips the flag on AppState; on the next render the theme provider and
-                // ContextPanel receive the new value as a parameter.
+                // Same toggle as the title menu's theme entry; on the next render the theme
+                // provider and ContextPanel receive the new value as a parameter.
                 drawer.AddComponentParameter(4, "DarkModeToggled",
-                    EventCallback.Factory.Create(this, () => { AppState.IsDarkMode = !AppState.IsDarkMode; }));
+                    EventCallback.Factory.Create(this, ToggleDarkMode));
                 drawer.AddComponentReferenceCapture(5, reference => _contextPanel = (ContextPanel)reference);
                 drawer.CloseComponent();
 
@@ -354,11 +448,13 @@
     }
 
     /// <summary>
-    /// Only forces a re-render so IsOnHomePage is evaluated again for the new URI.
+    /// Only forces a re-render so IsOnHomePage and IsOnMockServerPage are evaluated again for the
+    /// new URI.
     /// </summary>
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        // Trigger UI refresh to show/hide the home button based on current page
+        // Trigger UI refresh to enable/disable the home button and the title menu's navigation
+        // entries based on current page
         StateHasChanged();
     }
 
@@ -451,6 +547,15 @@
         {
             Logger.LogWarning(ex, "Failed to set Monaco editor theme");
         }
+    }
+
+    /// <summary>
+    /// Flips dark mode on AppState. The drawer's toggle and the title menu's theme entry both use
+    /// it, so the two always switch the mode the same way.
+    /// </summary>
+    private void ToggleDarkMode()
+    {
+        AppState.IsDarkMode = !AppState.IsDarkMode;
     }
 
     /// <summary>
@@ -493,6 +598,22 @@
     {
         await LinkOpenService.OpenLinkAsync(AppConfig.ReportIssueUrl);
     }
+
+    /// <summary>
+    /// Opens the History panel from the title menu. Until the panel reference has been captured
+    /// there is nothing to open, so a completed task is returned instead of a null one.
+    /// </summary>
+    private Task OpenHistoryFromMenu() => _contextPanel?.OpenHistoryPanel() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Opens the Collections panel from the title menu, with the same fallback as History.
+    /// </summary>
+    private Task OpenCollectionsFromMenu() => _contextPanel?.OpenCollectionsPanel() ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Opens the Variables panel from the title menu, with the same fallback as History.
+    /// </summary>
+    private Task OpenVariablesFromMenu() => _contextPanel?.OpenVariablesPanel() ?? Task.CompletedTask;
 
     /// <summary>
     /// Persists each change of the active environment so RestoreLastActiveEnvironment can reselect
